The now-playing rows print the start and stop time of the current programme, but users have to compare those with the clock to see how far it has run. Each row should also show at a glance how much of the programme has passed, without covering the description, which may give up a few pixels of height. Programmes without a usable duration should show no such indication.

In the programme part of a row, the present code formats StartTime, StopTime and Title into one line of text and draws it, then puts ShortDescription underneath. The times are there, but nothing relates them to the present moment. For a list whose point is what is on now, whether a film has just begun or is nearly over is what the viewer wants to know, and today that takes mental arithmetic on every row.

Everything needed is already at hand: the entry carries both times, and the title box gives a left edge and width that the text lines up with. I therefore want a thin bar along the bottom of the row, a grey track with a coloured part for the elapsed share. Adding a percentage or the remaining minutes to the title string would be shorter, but that line is drawn with a format that probably trims long titles, so extra text would cost title space on narrow views. A bar costs only height, and it can be compared across rows without reading.

The height has to come from the description, which currently runs to 2 px above the row's bottom. Take a row from 0 to 50 whose title box ends at 17: the description starts at 19 and is 29 px high, so it reaches 48. A 3 px bar with 2 px beneath it occupies 45 to 48 and would collide with that text. Reserving the bar height plus 4 px makes the description 24 px high, ending at 43, which leaves a 2 px gap. On a very short row, or with a tall title font, the remainder can now drop to zero or below sooner than before. GDI+ treats a zero layout height as unlimited, so I skip the description when no height is left.

For the fill, a programme from 20:00 to 21:00 viewed at 20:15 gives a share of 0.25; with a title box 394 px wide, the coloured part is 98 px after truncation. At present the programme part of the same row shows only the two times, the title and any short description. The clock is read again for the bar, so the share could fall slightly outside the range if a programme ends during painting; clamping it between 0 and 1 keeps the fill within its track. An entry whose stop time equals or precedes its start has no meaningful share and would otherwise mean dividing by zero or a negative length, so it gets no bar. The description still keeps the same reserved space there, which keeps text heights uniform between rows.

The bar is only as fresh as the last paint. I am not adding a timer, since refreshing is probably the view's concern and would be a separate decision. A test could paint a row into a bitmap with a stub channel and check a programme halfway through, one with equal start and stop times, and one with a null description, which must still get its bar. It should also confirm that a long description leaves the bar's pixels alone.

@@ -151,6 +151,10 @@
         /// </summary>
         private int  mChannelWidth    = 110;
         private int  mDropShadowWidth = 10;
+        /// <summary>
+        /// Height of the bar at the bottom of the programme part that shows the elapsed share.
+        /// </summary>
+        private int  mProgressHeight  = 3;
         protected Font mFontIndex       = new Font("Verdana", 7, FontStyle.Bold);
         protected Font mFontName        = new Font("Verdana", 7, FontStyle.Bold);
         protected Font m_TitleFont      = new Font("Verdana", 8, FontStyle.Bold);
@@ -274,14 +278,33 @@
                             string text = string.Format("{0} - {1}  {2}", entry.StartTime.ToString("t"), entry.StopTime.ToString("t"), entry.Title);
                             g.DrawString(text, m_TitleFont, textBrush, rcAdjusted, m_FormatTitle);
 
+                            // progress
+                            double total = (entry.StopTime - entry.StartTime).TotalSeconds;
+                            // An entry without a positive duration has no elapsed share to show.
+                            if (total > 0)
+                            {
+                                double elapsed = (DateTime.Now - entry.StartTime).TotalSeconds;
+                                // The clock may have passed the stop time since the entry was
+                                // looked up, so the share is kept between 0 and 1.
+                                double progress = Math.Max(0.0, Math.Min(elapsed / total, 1.0));
+                                // The bar lines up with the title and ends 2 px above the bottom
+                                // of the row.
+                                Rectangle rcProgress = new Rectangle(rcAdjusted.Left, drawRect.Bottom - mProgressHeight - 2, rcAdjusted.Width, mProgressHeight);
+                                g.FillRectangle(Brushes.LightGray, rcProgress);
+                                rcProgress.Width = (int)(rcProgress.Width * progress);
+                                g.FillRectangle(Brushes.SteelBlue, rcProgress);
+                            }
+
                             text = entry.ShortDescription;
                             if (text != null)
                             {
                                 // The description starts 2 px under the title and fills the rest
-                                // of the row, less 2 px at the bottom.
+                                // of the row, less the progress bar and 2 px above and below it.
                                 rcAdjusted.Y = rcAdjusted.Bottom + 2;
-                                rcAdjusted.Height = drawRect.Bottom - rcAdjusted.Top - 2;
-                                g.DrawString(text, m_DescriptionFont, textBrush, rcAdjusted, m_FormatDescription);
+                                rcAdjusted.Height = drawRect.Bottom - rcAdjusted.Top - mProgressHeight - 4;
+                                // A zero height would count as unlimited when drawing the text.
+                                if (rcAdjusted.Height > 0)
+                                    g.DrawString(text, m_DescriptionFont, textBrush, rcAdjusted, m_FormatDescription);
                             }
                         }
                     }
